Asking for the time to reach a position without gravity gives wrong answers. This is the default mode. Reaching a target 10 units ahead at speed 5 comes back as no answer instead of 2 seconds, and moving backwards gives infinity. Straight-line motion should give the correct time.

CalculateTime solves target − start = startVelocity·t + gravity·t² with the quadratic formula. Both roots are divided by 2·gravity, and gravity defaults to 0. With the default, the discriminant is just startVelocity², so the early null return never fires. Then float division by zero produces NaN or infinity. For start 0, target 10, velocity 5, res1 is (−5+5)/0 = NaN and res2 is −10/0 = −∞. Neither passes the ≥ 0 checks, so the method returns null, although the answer is 2 s. For target −10 at velocity −5, res1 becomes +∞ and res2 NaN, so it returns infinity instead of 2. The function's default argument therefore never yields a usable result.

I want to handle the zero-gravity case explicitly before the quadratic code runs. With no t² term the equation is linear, d = startVelocity·t, so t = d / startVelocity. It is returned only when non-negative, keeping the existing rule that negative times mean null. I prefer an early branch over tweaking the quadratic expressions or guarding their results against NaN. Reinterpreting NaN and infinity after the fact would be fragile, and the linear solution is exact and cheap. The quadratic path for non-zero gravity stays exactly as it is, so callers who pass gravity keep their results.

The edge case is startVelocity also being zero. In that case the javelin is already there when d is 0, which gives time 0, and it never gets there otherwise, which gives null. I test gravity against exactly 0f, which matches the default argument. A tiny non-zero gravity still goes through the quadratic formula as before. The doc comment currently says null only comes from a negative discriminant or two negative roots. That becomes incomplete, so I extend it with the linear behaviour and an example.

A test should pin down the following. Start 0, target 10, velocity 5, default gravity gives 2. Start 0, target −10, velocity −5 gives 2. Target 10 at velocity −5 gives null. Velocity 0 with target equal to start gives 0, and with a different target gives null. The existing example, gravity 5 with velocity 0 and target 10, still gives about 1.414.

@@ -479,10 +479,25 @@
 	/// Solves target - start = startVelocity*t + gravity*t^2, so gravity here is half an
 	/// acceleration. It returns the smallest non-negative root, or null when the discriminant is
 	/// negative or both roots are negative. Example: start 0, target 10, velocity 0, gravity 5
-	/// gives roots of about ±1.414, so 1.414.
+	/// gives roots of about ±1.414, so 1.414. With gravity 0, the default, the motion is linear:
+	/// it returns (target - start) / startVelocity when that is non-negative, 0 when both the
+	/// distance and the velocity are zero, and null otherwise. Example: start 0, target 10,
+	/// velocity 5 gives 2.
 	/// </summary>
 	public static float? CalculateTime(float startPosition, float startVelocity, float targetPosition, float gravity = 0f) {
 		float d = targetPosition - startPosition;
+		// Without gravity the equation is linear, d = startVelocity*t, and the quadratic formula
+		// below would divide by zero.
+		if (gravity == 0f) {
+			if (startVelocity == 0f) {
+				return d == 0f ? 0f : (float?)null;
+			}
+			float linearTime = d / startVelocity;
+			if (linearTime >= 0) {
+				return linearTime;
+			}
+			return null;
+		}
 		var val = Mathf.Pow (startVelocity, 2) + 4f * gravity * d;
 		if (val < 0) {
 			return null;
